A curves filter loaded from a saved document can carry a channel whose point list is missing, has an odd number of values, has fewer than two points, or contains non-finite numbers. Such a curve is passed straight to the editor and renderer. A malformed channel should fall back to the identity curve when the model is created.

The model exposes four channels, RGB, Red, Green and Blue, each as an OptionalDataModel<List<float>> read through GetOptionalData by key. Nothing checks what that list holds. The default value is the identity curve { 0, 0, 1, 1 }, so the list is a flat run of x,y pairs, and the identity needs two points. Besides storing the render manager, the constructor only wires up the histogram subscription. Whatever the filter DTO contains for a channel is handed on unchanged to each CurveDataViewModel and probably to the render pipeline as well.

If a channel is stored as null, as { 0, 0, 1 } with an odd count, as { 0.5, 0.5 } with a single point, or with a NaN, the view model gets a list it cannot split into end points. Drawing or interpolating over it will probably fail or produce garbage. The earliest place this model can catch the problem is its own constructor, before any view model reads the channels.

I will add a private static helper that accepts a curve when its list is non-null, has an even count of at least four, and every value is finite. Otherwise it replaces the value with the identity curve through UpdateValue, the same call the tests already use on these models. The constructor runs this helper on all four channels. I check the shape and finiteness of the list but not its numeric range, because the coordinate scale cannot be inferred reliably from the default alone. Rejecting values outside 0..1 could wipe out curves that are valid. I also skip a channel whose OptionalDataModel is itself null rather than throw, since that is the data layer's concern.

Examples: a Red channel stored as { 0, 0, 1 } reaches the view model unchanged today. With the check, it becomes { 0, 0, 1, 1 }. Green stored as { 0, 0, 1, 1 } stays untouched, so the existing test expectation holds. Because UpdateValue is called only for malformed data, well-formed documents see no side effects. A malformed one will probably be marked as changed, which is acceptable. A test should pin down the odd-count, single-point, NaN and null cases, plus a well-formed curve that is left as is.

@@ -39,12 +39,38 @@
             // The subscription is made once per instance and removed by Dispose, when the panel
             // showing this model is let go; until then the render manager holds this model.
             _renderManager = renderManager.OrThrowIfNull(nameof(renderManager));
+
+            // Saved curves may be damaged; replace any malformed channel with the identity curve
+            // before a view model or the renderer reads it.
+            foreach (var curve in new[] { RGB, Red, Green, Blue })
+            {
+                ResetIfMalformed(curve);
+            }
+
             _renderManager.HistogramChanged += RenderManagerOnHistogramChanged;
         }
 
         #endregion
 
         #region Methods
+
+        private static void ResetIfMalformed(OptionalDataModel<List<float>> curve)
+        {
+            if (curve == null)
+            {
+                return;
+            }
+
+            // A curve is a flat list of x,y pairs and needs at least its two end points.
+            var points = curve.Value;
+            if (points != null && points.Count >= 4 && points.Count % 2 == 0 &&
+                points.TrueForAll(p => !float.IsNaN(p) && !float.IsInfinity(p)))
+            {
+                return;
+            }
+
+            curve.UpdateValue(new List<float> { 0, 0, 1, 1 });
+        }
 
         private void RenderManagerOnHistogramChanged(IHistogramGenerator histogramGenerator)
         {
